The H.264 decoder statistics text gives only the codec and frame size, such as "H.264 1280x720". It reads the same whether the picture is smooth, choppy or frozen, so it is little help when judging playback.

The text should also show how many frames per second are actually being drawn, for example "H.264 1280x720 25.0 fps". The figure should follow recent drawing, drop to 0.0 when frames stop, and start afresh after the visualizer is cleared or its surface is destroyed. Until there is enough drawing to measure, the text should stay as it is today.

GetDecoderStatistics builds its text from three things: the literal "H.264" and the width and height that ZoomingController holds in FrameSize. Nothing in it depends on time or on drawing. Once a frame size of 1280x720 is known, the method returns "H.264 1280x720" on every call, whether frames come every 40 ms or stopped a minute ago. For something called decoder statistics, that leaves out the one figure that tells healthy playback from a stall.

The information needed is already at hand. OnFrameDrawn runs for every frame that the decoder reports as drawn, raises the base event and then lets the zoom controller adjust its display parameters. Counting there measures what reaches the screen, which is what the viewer cares about. ProcessIndependentRawFrame would be the wrong place, since its frames only feed the miniature, and counting at the data source would measure what arrives instead of what is drawn.

I want a sliding window, not a running average since the start. An average over a long session hardly moves when playback freezes, so it would hide exactly the case that makes the number useful. I keep the times of drawn frames for the last 2000 ms and divide their count by the span they cover. Two seconds is long enough to smooth out uneven intervals and short enough that a stall shows quickly.

The beginning needs care. If I divided by the full window from the first moment, a fresh stream would look slow for two seconds. So the span is the smaller of the window and the time since the first frame, and no rate is given until that span reaches 1000 ms. The first frame only marks the start and is not counted; otherwise the count would include one frame more than there are intervals, and early readings would run high.

Take a 1280x720 stream with its first frame at 0 ms and one every 40 ms after that. Asked at 500 ms, the present code gives "H.264 1280x720", and the new code gives the same because the span is still below 1000 ms. Asked at 1000 ms, the frames from 40 to 1000 make 25 over one second, so the answer becomes "H.264 1280x720 25.0 fps", while today it would still be the bare size.

Now let that stream freeze with its last frame at 2000 ms. At 3000 ms, only times later than 1000 remain, that is 1040 to 2000, which is 25 frames over a 2000 ms span, and the text ends in "12.5 fps". At 4000 ms every time has aged out and it ends in "0.0 fps". The present method returns the same string at all of these moments. I prefer an explicit zero here to hiding the figure, because a missing figure already means that there is not enough to measure yet.

Old times have to be dropped on both sides. Dropping them only when statistics are requested would let the queue grow for as long as nobody asks, and dropping them only when a frame is drawn would freeze the reading during a stall, just when no frames come. Doing it in both places keeps the queue to about two seconds of frames and keeps the reading honest.

Frames are probably drawn on a decoder thread, while the statistics are probably read from the UI, so the queue and the start time are guarded by one small lock. The lock covers only a clock reading and some queue work, and it is released before RaiseFrameDrawnEvent runs, so no outside handler executes while it is held. Counting before raising the event also means that a handler asking for statistics sees the current frame included. For the clock I use Stopwatch, because a change of the device's wall time must not distort a rate.

The measurement must not carry over between sessions. ReleaseDecoderHelper runs when the surface is destroyed, and without a reset the time spent hidden would count as a stall once drawing resumes. ClearDecoderHelper has the same need, and there the reset has to come before the early return for releaseResources being false, because a visualizer cleared that way may be used again. UniversalVisualizer forwards its own releaseResources value to Clear, so both values matter. In both methods the reset follows the decoder's Clear. A frame still on its way at that moment could start a new measurement, which would then read low until drawing resumes; whether the decoder can report one that late still has to be checked, and the window would correct it within two seconds in any case.

I leave SetRawFrameDataSource without a reset. If a source is swapped without a clear, the earlier frames leave the window in two seconds by themselves, and a reset there would blank the figure whenever a caller sets the source repeatedly.

The text does change for anyone who reads it, so I keep the existing part built exactly as now and only append to it. Code that checks the start of the string keeps working; code that compares the whole string would notice, and that is the purpose of the request. The rate is formatted with the invariant culture, so it reads "12.5" and not "12,5" on some devices. One decimal is worth having for slow cameras: a single frame in a full window is 0.5, which whole numbers would blur.

A test should pin down the unchanged text before the first frame and during the first second, a steady 40 ms rhythm giving 25.0, the fall to 0.0 two seconds after the last frame, and the return to the bare text after Clear with either argument and after the surface is destroyed. Since the clock is real, such a test should allow some tolerance in the figure and be strict only about the form of the text and the zero.

@@ -4,8 +4,12 @@
  * surface, the surface goes to the decoder; when the surface is destroyed, the decoder is cleared
  * with release. The decoder pulls frames from the source given to SetRawFrameDataSource and
  * reports drawn frames and frame resolution, which update the zoom controller and raise the base
- * frame-drawn event. Clear with true also unhooks all these handlers.
+ * frame-drawn event. Clear with true also unhooks all these handlers. Drawn frames are also
+ * counted over a short sliding window, so the decoder statistics can show the drawing rate.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Common.Helpers;
@@ -22,6 +26,16 @@
         private readonly H264DecoderHelper _decoderHelper;
         private readonly H264SurfaceView _h264SurfaceView;
 
+        // The drawing rate covers at most the window and is not given before the minimal span.
+        private const long FrameRateWindowMs = 2000;
+        private const long FrameRateMinSpanMs = 1000;
+
+        // Guards the frame times and the start of the measurement.
+        private readonly object _frameRateLock = new object();
+        private readonly Stopwatch _frameRateClock = Stopwatch.StartNew();
+        private readonly Queue<long> _drawnFrameTimes = new Queue<long>();
+        private long? _frameRateStart;
+
         public H264Visualizer(Context c, RunOnUiThread runOnUiThread, bool portraitOrientation, MiniatureView miniature)
             : base(c)
         {
@@ -59,8 +73,12 @@
 
         public override string GetDecoderStatistics()
         {
-            // Reports the frame size held by the zoom controller, e.g. "H.264 1280x720".
-            return string.Format("{0} {1}x{2}", "H.264", ZoomingController.FrameSize.Width, ZoomingController.FrameSize.Height);
+            // Reports the frame size held by the zoom controller, e.g. "H.264 1280x720", followed by
+            // the drawing rate once it can be measured, e.g. "H.264 1280x720 25.0 fps".
+            var statistics = string.Format("{0} {1}x{2}", "H.264", ZoomingController.FrameSize.Width, ZoomingController.FrameSize.Height);
+            var frameRate = GetDrawnFrameRate();
+            if (frameRate == null) return statistics;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.0} fps", statistics, frameRate.Value);
         }
 
         public override void UpdateVisualizerSize(System.Drawing.Size size)
@@ -97,11 +115,13 @@
         {
             // Runs on SurfaceDestroyedEvent and always clears with release.
             _decoderHelper.Clear(true);
+            ResetFrameRate();
         }
 
         private void ClearDecoderHelper(bool releaseResources)
         {
             _decoderHelper.Clear(releaseResources);
+            ResetFrameRate();
             if (releaseResources == false) return;
             _decoderHelper.OnFrameDrawn -= OnFrameDrawn;
             _decoderHelper.FrameResolutionReceived -= FrameResolutionReceive;
@@ -116,6 +136,51 @@
             _h264SurfaceView.SurfaceDestroyedEvent -= ReleaseDecoderHelper;
         }
 
+        private void CountDrawnFrame()
+        {
+            lock (_frameRateLock)
+            {
+                var now = _frameRateClock.ElapsedMilliseconds;
+                if (_frameRateStart == null)
+                {
+                    // The first frame only starts the measurement and is not counted itself.
+                    _frameRateStart = now;
+                    return;
+                }
+                _drawnFrameTimes.Enqueue(now);
+                DropOldFrameTimes(now);
+            }
+        }
+
+        private double? GetDrawnFrameRate()
+        {
+            lock (_frameRateLock)
+            {
+                if (_frameRateStart == null) return null;
+                var now = _frameRateClock.ElapsedMilliseconds;
+                var span = System.Math.Min(now - _frameRateStart.Value, FrameRateWindowMs);
+                if (span < FrameRateMinSpanMs) return null;
+                DropOldFrameTimes(now);
+                return _drawnFrameTimes.Count * 1000.0 / span;
+            }
+        }
+
+        private void DropOldFrameTimes(long now)
+        {
+            // Must be called with _frameRateLock held.
+            while (_drawnFrameTimes.Count > 0 && _drawnFrameTimes.Peek() <= now - FrameRateWindowMs)
+                _drawnFrameTimes.Dequeue();
+        }
+
+        private void ResetFrameRate()
+        {
+            lock (_frameRateLock)
+            {
+                _drawnFrameTimes.Clear();
+                _frameRateStart = null;
+            }
+        }
+
         private void FrameResolutionReceive(System.Drawing.Size frameResolution)
         {
             ZoomingController.SetFrameSize(frameResolution);
@@ -126,6 +191,8 @@
 
         private void OnFrameDrawn(OutputFrameInfo outputInfo)
         {
+            // Counted first, so that handlers of the event get statistics including this frame.
+            CountDrawnFrame();
             RaiseFrameDrawnEvent(outputInfo);
             // Called after every drawn frame with the container's current size.
             ZoomingController.SetDisplayParamsIfNeed(Width, Height);
